Frames can only be read off a stream by blocking a thread. ReadFrom waits synchronously for the head and the body. A connection loop also cannot tell a peer that closed cleanly between frames from one that dropped in the middle of a frame, because both end in EndOfStreamException. Sending a message means building the bytes with ToBytes and writing them separately.

The class should offer cancellable asynchronous frame reading and writing. It should also offer a way to consume frames until the peer closes at a frame boundary, while a truncated frame still raises an error. Existing synchronous calls must keep behaving exactly as they do now.

Today the only way to get a frame off a connection is the static ReadFrom(Stream). It allocates a 16-byte head buffer and calls ReadExactly on it. It decodes length, cmd, scmd, uid and token, allocates a body of MessageSize bytes and calls ReadExactly again. Both calls block the calling thread until the bytes arrive. The socket client calls ReadFrom in its receive path, so some thread probably spends most of its life parked in that call. On the sending side there is only ToBytes, and each caller has to push the resulting array into the stream itself.

The gap I want to close is the framing layer's asynchronous side. Framing is what this class owns: the head layout is documented at the top of the file, and ReadFrom and ToBytes are the only places that know it. A non-blocking reader therefore belongs here and not in the socket class. If each caller wrote its own async loop, the 16-byte head and its field offsets would be duplicated outside this file.

A second problem becomes visible once an async loop is written. ReadExactly throws EndOfStreamException whenever the stream ends before the buffer is full. It does so whether zero of the 16 head bytes arrived or seven of them did. The first case is an orderly close between frames. The second is a broken connection that left a partial frame. A loop that reads frames until the peer goes away wants to treat those two cases differently, and ReadFrom cannot.

My plan has four parts. First, I move the head decoding out of ReadFrom into a private static ParseHead that takes a ReadOnlySpan<byte> of the head and returns a fresh MessageDate with the five fields set and the body still empty. ReadFrom becomes: read head, ParseHead, allocate body, read body, return. It keeps the same exceptions and the same result. The comment that the u16 at offset 6 is not read moves with the code it describes. The comment about a zero length giving an empty body stays in ReadFrom, next to the allocation it explains.

Second, I add a private ReadHeadAsync that fills the head buffer with repeated ReadAsync calls instead of ReadExactlyAsync. That lets it see how many bytes had arrived when ReadAsync returned 0. If nothing had arrived it returns false. If some bytes had arrived it throws EndOfStreamException, the same exception type ReadFrom uses for a short read. The body is still read with ReadExactlyAsync, because a frame whose head has arrived in full must have its body, and a short body is always an error.

Third, there are two public readers. ReadFromAsync(Stream, CancellationToken) mirrors ReadFrom exactly. It throws EndOfStreamException when the stream ends, including an end at a frame boundary, so a caller can switch from one to the other without changing its error handling. ReadAllAsync(Stream, CancellationToken) is an IAsyncEnumerable<MessageDate>. It yields frames until the peer closes at a boundary and then simply ends, while a close partway through a head or body still throws. The shared body step, ReadBodyAsync, is ParseHead plus allocation plus ReadExactlyAsync. ReadAllAsync reuses one head array across iterations, which is safe because ParseHead copies every field out before the next read overwrites it. The CancellationToken parameter on ReadAllAsync carries [EnumeratorCancellation], so a token supplied through WithCancellation reaches the reads.

Fourth, on the write side, I add WriteTo(Stream) and WriteToAsync(Stream, CancellationToken). Both send ToBytes() in a single write call. I considered writing the head from a stackalloc buffer and then the body straight from MessageValue, which would skip one copy. I rejected it because two writes per frame means two separate stream operations. If a caller ever alternates senders, or the transport flushes between them, the head and body could be separated by another frame's bytes. One array in one call keeps the frame whole, which is what callers get today by calling ToBytes themselves. ToBytes itself stays as it is.

Two examples. Take a stream holding one frame with body length 3: the head starts 03 00, then cmd and scmd, two zero bytes at offset 6, uid and token, then three body bytes, and the peer closes. Today, calling ReadFrom twice returns the message and then throws EndOfStreamException on the second call. ReadFromAsync behaves the same way. ReadAllAsync yields one MessageDate with MessageSize 3, MessageValue of length 3 and readPos at 0, and then the enumeration finishes without an exception.

For the second example, suppose the peer sends only seven head bytes and closes. ReadFrom throws EndOfStreamException. ReadAllAsync does too: ReadHeadAsync has got = 7 when ReadAsync returns 0, so it throws rather than returning false. A frame whose length field is 0 gives an empty MessageValue in every path. ReadExactlyAsync on an empty buffer completes at once, exactly as ReadExactly does in the sync path.

Cancellation needs care. ReadExactlyAsync and ReadAsync throw OperationCanceledException when the token fires. If that happens after part of a head or body has been consumed, the stream is no longer at a frame boundary, and any further read would decode body bytes as a head. Retrying on the same stream is therefore never correct, and I say so in the comment on the readers: a cancelled read leaves the stream unusable for framing, so the connection should be dropped. I do not try to resynchronise, because the wire format has no marker to resynchronise on.

I use ConfigureAwait(false) throughout. This class has no synchronisation context to return to; it only touches its own fields and the stream. The new code needs four imports: System.Threading for CancellationToken, System.Threading.Tasks for Task and ValueTask, System.Collections.Generic for IAsyncEnumerable, and System.Runtime.CompilerServices for EnumeratorCancellation. The file already calls Convert.ToHexStringLower and Stream.ReadExactly, so the runtime it targets has ReadExactlyAsync and the Memory-based ReadAsync and WriteAsync overloads.

Nothing a caller does today changes. ReadFrom, ToBytes, HeadSize and every Read and Write method keep their signatures and results. The socket client's use of ReadFrom and of HeadSize + MessageSize for its byte count still holds. Callers that set MessageSize by hand and write into MessageValue directly still produce the same frame through ToBytes, and therefore through WriteTo as well. The head layout is untouched: offset 6 is still left zero on write and ignored on read, so the wire format the server expects stays the same.

A test should feed a MemoryStream containing two complete frames and assert that ReadAllAsync yields both with the right cmd, scmd, uid, token and body bytes, then ends. It should also cover the stream truncated after seven head bytes and the stream truncated after the head but one byte short of the body, and assert EndOfStreamException for each. It should check that ReadFromAsync on an empty stream throws EndOfStreamException just as ReadFrom does. It should round-trip a message through WriteToAsync and ReadFromAsync and compare it field by field. To cover the byte-by-byte loop in ReadHeadAsync, a stream that returns one byte per ReadAsync call should still parse correctly.

Finally, the header comment at the top of the file describes the frame and MessageValue. I extend it with one sentence naming the stream entry points for reading and writing frames, so the next reader finds the async paths next to the layout they implement.

@@ -1,11 +1,17 @@
 // One network packet. Wire frame, little-endian, a 16-byte head then the body:
 //   0 u16 body length (= MessageSize) | 2 u16 cmd | 4 u16 scmd | 6 u16 0 | 8 i32 uid | 12 i32 token | 16 body
 // MessageValue holds the body only; WriteDate appends at MessageSize, Read* advance a read cursor from 0.
+// Frames come off a stream through ReadFrom, ReadFromAsync or ReadAllAsync and go onto one through
+// ToBytes, WriteTo or WriteToAsync.
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 public class MessageDate
 {
@@ -103,22 +109,85 @@
 		return b;
 	}
 
+	// Writes one whole frame in a single call, the same bytes ToBytes returns.
+	public void WriteTo(Stream s)
+	{
+		s.Write(ToBytes());
+	}
+
+	// Asynchronous WriteTo; the frame still goes out in a single write.
+	public async Task WriteToAsync(Stream s, CancellationToken ct = default)
+	{
+		await s.WriteAsync(ToBytes(), ct).ConfigureAwait(false);
+	}
+
 	// Reads one whole frame (head and body) from the stream; EndOfStreamException when the peer has closed.
 	public static MessageDate ReadFrom(Stream s)
 	{
 		byte[] h = new byte[HeadSize];
 		s.ReadExactly(h);
-		MessageDate m = new MessageDate();
-		m.MessageSize = BinaryPrimitives.ReadUInt16LittleEndian(h);
-		// The u16 at offset 6 is not read.
-		m.MessageCmd = BinaryPrimitives.ReadUInt16LittleEndian(h.AsSpan(2));
-		m.MessageSCmd = BinaryPrimitives.ReadUInt16LittleEndian(h.AsSpan(4));
-		m.MessageUid = BinaryPrimitives.ReadInt32LittleEndian(h.AsSpan(8));
-		m.MessageToken = BinaryPrimitives.ReadInt32LittleEndian(h.AsSpan(12));
+		MessageDate m = ParseHead(h);
 		// A zero length gives an empty body, and readPos starts at 0 for the Read calls.
 		m.MessageValue = new byte[m.MessageSize];
 		s.ReadExactly(m.MessageValue);
 		return m;
+	}
+
+	// Builds a message from a 16-byte head; the body is left empty for the caller to fill.
+	private static MessageDate ParseHead(ReadOnlySpan<byte> h)
+	{
+		MessageDate m = new MessageDate();
+		m.MessageSize = BinaryPrimitives.ReadUInt16LittleEndian(h);
+		// The u16 at offset 6 is not read.
+		m.MessageCmd = BinaryPrimitives.ReadUInt16LittleEndian(h.Slice(2));
+		m.MessageSCmd = BinaryPrimitives.ReadUInt16LittleEndian(h.Slice(4));
+		m.MessageUid = BinaryPrimitives.ReadInt32LittleEndian(h.Slice(8));
+		m.MessageToken = BinaryPrimitives.ReadInt32LittleEndian(h.Slice(12));
+		return m;
+	}
+
+	// Fills h with one head. Returns false if the stream ends before the first byte, and throws
+	// EndOfStreamException if it ends part way through the head.
+	private static async ValueTask<bool> ReadHeadAsync(Stream s, byte[] h, CancellationToken ct)
+	{
+		int got = 0;
+		while (got < HeadSize)
+		{
+			int n = await s.ReadAsync(h.AsMemory(got), ct).ConfigureAwait(false);
+			if (n == 0)
+			{
+				if (got == 0) return false;
+				throw new EndOfStreamException();
+			}
+			got += n;
+		}
+		return true;
+	}
+
+	private static async Task<MessageDate> ReadBodyAsync(Stream s, byte[] h, CancellationToken ct)
+	{
+		MessageDate m = ParseHead(h);
+		m.MessageValue = new byte[m.MessageSize];
+		await s.ReadExactlyAsync(m.MessageValue, ct).ConfigureAwait(false);
+		return m;
+	}
+
+	// Asynchronous ReadFrom with the same results and EndOfStreamException. A cancelled read may stop
+	// mid-frame, after which the stream is no longer at a frame boundary and must not be read again.
+	public static async Task<MessageDate> ReadFromAsync(Stream s, CancellationToken ct = default)
+	{
+		byte[] h = new byte[HeadSize];
+		if (!await ReadHeadAsync(s, h, ct).ConfigureAwait(false)) throw new EndOfStreamException();
+		return await ReadBodyAsync(s, h, ct).ConfigureAwait(false);
+	}
+
+	// Yields frames until the peer closes between two frames, which ends the sequence normally; a close
+	// part way through a frame throws EndOfStreamException. Cancellation leaves the stream as ReadFromAsync does.
+	public static async IAsyncEnumerable<MessageDate> ReadAllAsync(Stream s, [EnumeratorCancellation] CancellationToken ct = default)
+	{
+		byte[] h = new byte[HeadSize];
+		while (await ReadHeadAsync(s, h, ct).ConfigureAwait(false))
+			yield return await ReadBodyAsync(s, h, ct).ConfigureAwait(false);
 	}
 
 	public static string JalrevexPwdMd5(string s)
